The tax mapping list always shows every tax profile, legacy taxes included, each marked only by a label. Screens where legacy taxes are no longer relevant cannot leave them out, so users scroll past entries they should not pick, and the count reported for the list includes them. Callers should be able to choose, when creating the provider, whether legacy taxes are listed, with today's behaviour (all listed) as the default. Profile lookup by id must still find a legacy tax when it is hidden, so mappings already saved against one keep resolving.

Today the provider holds one sequence of profiles, `_s50TaxProfile`, and `Count`, `GetEntity` and `ListOfKeys` each read it directly. `Count` counts the whole sequence, `ListOfKeys` projects the whole sequence into `IndexItem`s, and the only nod to legacy taxes is the label " (…)" appended to the display text when `p.IsLegacyTax` is true. There is no way for a caller to say that legacy taxes should not be offered at all, so the choice of hiding them is pushed onto every screen that uses the list.

The need is a per-provider choice made when the provider is created. I want it to be an immutable setting, exposed read-only as `IncludeLegacyTaxes`, because `Count` and `ListOfKeys` are expected to agree with each other, and a flag that could flip between the two calls would let them disagree. A get-only auto-property assigned in the constructors gives me that without a backing field of my own.

The existing constructors must keep working unchanged. The factory builds the provider with `new TaxProfileProvider()` for the Canadian tax rates mapper, so the parameterless constructor has to keep loading from the database and keep listing everything. I make it chain to a new constructor taking a bool and pass `true`. The list-taking constructor gets the same treatment: it chains to a two-argument overload with `true`. Passing `null` as the list still picks the `IEnumerable` overload, since `null` cannot convert to `bool`, so a null list still behaves like a failed load.

The filtering itself belongs in one place. I considered filtering once in the constructor and storing only the visible profiles, but that would make `GetEntity` blind to hidden legacy taxes, and a mapping saved earlier against a legacy tax id would then come back as a `NullDataRecord`. That is exactly the breakage the task rules out. So I keep `_s50TaxProfile` as the full set, leave `GetEntity` searching it as before, and add a private helper, `ListedProfiles`, that returns either the full sequence or `_s50TaxProfile.Where(p => !p.IsLegacyTax)`. Both `Count` and `ListOfKeys` go through it.

The helper returns null when `_s50TaxProfile` is null, so the existing null behaviour carries through: `Count` still yields 0 via the `?? 0`, and `ListOfKeys` still returns null rather than an empty sequence when nothing was loaded. I only change the null test in `ListOfKeys` to look at the helper's result instead of the field, which amounts to the same condition because the helper is null exactly when the field is.

One new edge appears: a company whose profiles are all legacy taxes, with legacy taxes hidden. The helper then returns a non-null but empty `Where` sequence, so `ListOfKeys` returns an empty sequence and `Count` returns 0. That differs from the "nothing loaded" case, which returns null, and I think that is the right distinction: the profiles did load, none of them is meant to be shown. I extend the comment in `ListOfKeys` to state it.

The `Where` is deferred, just like the existing `Select`, so the filter is re-applied on each enumeration of the result. Since the flag cannot change after construction, that only matters if the underlying list is a live collection that changes, and in that case re-filtering is what a caller would want anyway. The language and legacy label are still read once per `ListOfKeys` call, as the comment there says; nothing about that changes.

For the labels themselves nothing moves. When legacy taxes are listed, a legacy tax is still shown with the legacy label in parentheses, and the tags from `CreateTags` still carry the same four keys. When they are hidden, no item carries the label at all, because no legacy profile reaches the `Select`.

To make the numbers concrete, take two profiles: id 1, "GST", tax number 12345, not legacy; id 2, "PST", tax number 678, legacy; under an English culture. Today, and with the default `true`, `Count` is 2 and `ListOfKeys` yields "GST  12345" and "PST  678 (label)", where label is whatever the `Mapping_LegacyTax` resource holds. With the provider built with `false`, `Count` is 1 and `ListOfKeys` yields only "GST  12345" with id "1". In both cases `GetEntity("2")` returns a `DataRecord` with key "2" wrapping the PST profile, and `GetEntity("3")` returns a `NullDataRecord`.

Comments have to follow the new behaviour. The file header currently says `ListOfKeys` turns "each profile" into an item, which is no longer true when legacy taxes are hidden, so I rewrite it to mention `IncludeLegacyTaxes`, that it affects `ListOfKeys` and `Count`, and that `GetEntity` still finds hidden legacy taxes. It also referred to "the second constructor" for the ready list; with four constructors that phrase becomes ambiguous, so I drop the ordinal. The comment in `GetEntity` gains a sentence saying hidden legacy taxes are still found there.

Tests should pin down the default first: built from a list with a legacy profile and no flag, `Count` and `ListOfKeys` match today's output exactly. Then, with the flag false, `Count` and the number of listed items agree and exclude the legacy profile, list order among the remaining profiles is preserved, `GetEntity` on the legacy id still returns a `DataRecord`, a list of only legacy profiles yields an empty non-null sequence with `Count` 0, and a null list still yields null from `ListOfKeys` and 0 from `Count` whichever flag is passed.

Nothing outside the class should need to change: the factory keeps calling the parameterless constructor and gets everything as before, and any screen that wants legacy taxes hidden can construct the provider with the new overload.

@@ -1,9 +1,11 @@
 /*
  * Supplies tax profiles as mapping entities, either loaded from the company database through
- * RecordsScanner or taken as a ready list by the second constructor. GetEntity finds a profile by
- * the string form of its Id, and ListOfKeys turns each profile into a display item in the list's
- * own order, using French names for French-language cultures and adding a label to legacy taxes.
- * Dispose only sets a flag, and the list stays readable afterwards.
+ * RecordsScanner or taken as a ready list. GetEntity finds a profile by the string form of its
+ * Id, and ListOfKeys turns each listed profile into a display item in the list's own order, using
+ * French names for French-language cultures and adding a label to legacy taxes. Legacy taxes can
+ * be left out of ListOfKeys and Count through IncludeLegacyTaxes; GetEntity still finds them, so
+ * mappings saved against a legacy tax keep resolving. Dispose only sets a flag, and the list stays
+ * readable afterwards.
  */
 using System.Collections.Generic;
 using Sage.UK.ZALVADOR.S50.Migration.Common;
@@ -25,8 +27,25 @@
             get => "#MappingGrid_Sage50Heading_Taxes#";
         }
 
+        /// <summary>
+        /// When false, legacy taxes are left out of ListOfKeys and Count. GetEntity still finds
+        /// them, so a mapping saved against a legacy tax keeps resolving. True unless a
+        /// constructor taking the flag is given false.
+        /// </summary>
+        public bool IncludeLegacyTaxes { get; }
+
         public TaxProfileProvider()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Loads the profiles from the company database, like the parameterless constructor, and
+        /// sets whether legacy taxes are listed.
+        /// </summary>
+        public TaxProfileProvider(bool includeLegacyTaxes)
+        {
+            IncludeLegacyTaxes = includeLegacyTaxes;
             _s50TaxProfile = GetTaxProfile();
         }
 
@@ -35,16 +54,28 @@
         /// behaves like a failed load.
         /// </summary>
         public TaxProfileProvider(IEnumerable<S50TaxProfile> s50TaxProfile)
+            : this(s50TaxProfile, true)
         {
+        }
+
+        /// <summary>
+        /// Uses the given list as the constructor above does, and sets whether legacy taxes are
+        /// listed.
+        /// </summary>
+        public TaxProfileProvider(IEnumerable<S50TaxProfile> s50TaxProfile, bool includeLegacyTaxes)
+        {
+            IncludeLegacyTaxes = includeLegacyTaxes;
             _s50TaxProfile = s50TaxProfile;
         }
 
         #region IEntityProvider impl
-        public int Count => _s50TaxProfile?.Count() ?? 0;
+        // Counts the profiles that ListOfKeys shows, so hidden legacy taxes are not counted.
+        public int Count => ListedProfiles()?.Count() ?? 0;
 
 		public IDataEntity GetEntity(string id)
         {
             // Every miss here, including an id that matches no profile, returns a NullDataRecord.
+            // Legacy taxes are searched even when they are not listed, so saved mappings resolve.
             if (string.IsNullOrEmpty(id) || _s50TaxProfile == null)
                 return new NullDataRecord();
 
@@ -58,8 +89,10 @@
 
         public IEnumerable<IIndexItem> ListOfKeys()
         {
-            // Returns null rather than an empty sequence when no profiles were loaded.
-            if (_s50TaxProfile == null)
+            // Returns null rather than an empty sequence when no profiles were loaded; with legacy
+            // taxes left out, a list holding only legacy taxes gives an empty sequence instead.
+            var profiles = ListedProfiles();
+            if (profiles == null)
                 return null;
 
             var legacyTax = " (" + ResourceUtil.GetString("Mapping_LegacyTax") + ")";
@@ -69,9 +102,21 @@
             // the legacy label in parentheses, e.g. GST  12345 (label). The language and label are
             // read once per call, while the Select is deferred, so items and tags are rebuilt on
             // each enumeration.
-            return _s50TaxProfile.Select(p => new IndexItem(p.Id.ToString(),
+            return profiles.Select(p => new IndexItem(p.Id.ToString(),
                 ((lang == "fr" || lang == "fr-ca") ? p.NameF : p.Name) + "  " + p.TaxNumber + (p.IsLegacyTax ? legacyTax : ""),
                 CreateTags(p)));
+        }
+
+        /// <summary>
+        /// The profiles that ListOfKeys shows: all of them, or all but the legacy taxes when
+        /// IncludeLegacyTaxes is false. Null when no profiles were loaded.
+        /// </summary>
+        private IEnumerable<S50TaxProfile> ListedProfiles()
+        {
+            if (_s50TaxProfile == null)
+                return null;
+
+            return IncludeLegacyTaxes ? _s50TaxProfile : _s50TaxProfile.Where(p => !p.IsLegacyTax);
         }
 
         private Dictionary<string, string> CreateTags(S50TaxProfile taxProfile)
